When a video in the tray is extended into parts, the parts' pictures are read in the background and appear one by one. Nothing can tell how many are still to come, so the tray cannot show that reading is under way or that it has finished. We want an extended video to report how many of its parts' pictures have been read out of how many, and to signal each time that changes, including when reading is set up and when the video is closed again. Pictures arriving for parts already closed must not be counted. Extending and closing must otherwise work as now.

ExtendOne builds an AnimationExpandTaskCommand, puts every tail it creates into AttachImageMaterialList and hands the command to ThreadTaskManager. From then on the only trace of the work is OnTaskWorking, which puts args.ImageSource on args.Material and returns. The manager knows how many tails it queued and hears about each picture, but it keeps neither figure. The sole thing it offers outward is TaskCommand, which callers use to stop the reading.

So the need comes from state that passes through this class and is dropped. A view could subscribe to TaskWorking on the command itself, but the command is null before ExtendOne and is already queued when ExtendOne returns, so a subscriber coming afterwards may miss the first pictures. The manager exists before the command does, which makes it the right place for a signal that can be subscribed to in good time.

I give the manager a PictureProgress property and a PictureProgressChanged event. The progress is a small object with ReadCount and TotalCount, set in its constructor and never altered afterwards. Two separate integer properties would be shorter, but a reader could take one before a close and the other after it and end up with three of zero. One reference to a finished pair rules that out.

The event carries no figures of its own; the handler reads PictureProgress instead. I considered putting the counts in the event arguments, but I raise the event outside the lock, so a notification for a picture and the one for a close may arrive in the wrong order. With figures inside, the late one would bring a stale count back to the screen. When the handler asks for the current state, the last notification always leads to the latest values, whatever the order.

Raising inside the lock would fix the order too, but at a worse price. The pictures are probably reported from a worker thread, and a handler that switches to the interface thread and waits could then deadlock against someone reading PictureProgress there. The lock therefore covers only the swap of the waiting list and the progress object. The comment on the event says that it may come on whichever thread reports the picture, so that a view knows it has to switch over itself.

For counting, a bare counter is not enough. CloseOne does not stop the command; callers do that through TaskCommand, and a picture already being read may still come in afterwards. A counter would then climb above a total that is back at zero. I keep a list of the tails whose picture is still awaited, and a picture counts only if its tail can be taken out of that list. The same rule covers a second ExtendOne on one manager: the new list replaces the old one, so leftovers of the earlier command are not expected to match.

The list holds plain object references. The handler receives the part as args.Material, whose declared type need not be Animation, and all the list has to do is recognise the instance that went into it. That args.Material is the very tail that was queued is an inference, but a safe one: the handler sets the thumbnail on it, and the part would show no picture otherwise. A list is also kinder than a hash set here, since it keeps one entry per tail even if tails happened to compare as equal.

Take an extendAnimationCount of 4. The loop runs for i from 1 to 3, so three tails are queued. Today the three pictures arrive and only the thumbnails change. With the new lines the progress is 0 of 3 before the command is queued, then 1 of 3, 2 of 3 and 3 of 3, with one notification for each of these four states. If the video is closed after the first picture, the progress goes to 0 of 0, and a second picture that still arrives gets its thumbnail as now but finds no entry in the list, so neither the count nor the event moves.

With an extendAnimationCount of 1 the loop does not run. The command is still queued with an empty list, as now, and the progress is 0 of 0. The two numbers are equal, so a view that compares them sees nothing outstanding, which is right. A manager that has never extended anything gives the same answer, because the field starts out with that value rather than null.

The order inside ExtendOne matters. The waiting list and the total have to be in place before AddCommand, because the first picture might be reported before that call even returns; set afterwards, it would be missed and the count would stop at 2 of 3 for good. In CloseOne the reset comes last, after the collection and the animation are back in their closed state, so that a handler looking at the tray during the notification finds it settled.

Existing behaviour stays put. The thumbnail is assigned first and unconditionally, as it is today, and the counting follows it. I deliberately do not unsubscribe from TaskWorking on close: it would change which tails receive a picture, and the waiting list already keeps late ones out of the count. No signature changes, so callers of ExtendOne, CloseOne and TaskCommand carry on untouched, and with no subscriber the event costs a null check.

One limit remains. The count follows what the command reports. If it reports an unreadable picture with an empty ImageSource, that counts as dealt with; if it skips such a part silently, the total is never reached, and which of the two happens still has to be checked in the command. Likewise, stopping the command without closing the video probably leaves the progress where it was, which is honest, since those pictures have indeed not been read.

Tests should pin the run from 0 of 3 to 3 of 3 with a notification at each step, the 0 of 0 case for a single part, and the reset on close. The most valuable one delivers a picture after CloseOne and checks that the thumbnail is set while the progress stays at 0 of 0 and no event is raised. A further one should report the same tail twice and expect it to count once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PbCore
 {
@@ -12,6 +13,9 @@
 
         private IAnimation m_Animation;
         private AnimationExpandTaskCommand m_TaskCommand = null;
+        private readonly object m_ProgressLock = new object();
+        private List<object> m_WaitingTails = new List<object>();
+        private AnimationPictureProgress m_PictureProgress = new AnimationPictureProgress(0, 0);
 
         #endregion
 
@@ -33,6 +37,29 @@
         {
             get { return m_TaskCommand; }
         }
+
+        /// <summary>
+        /// How many of the parts' pictures are read by now; 0 of 0 before ExtendOne and after CloseOne
+        /// </summary>
+        public AnimationPictureProgress PictureProgress
+        {
+            get
+            {
+                lock (m_ProgressLock)
+                {
+                    return m_PictureProgress;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// PictureProgress has changed (may be raised on the thread that reports the picture)
+        /// </summary>
+        public event EventHandler PictureProgressChanged;
 
         #endregion
 
@@ -67,6 +94,7 @@
             double frameInterval = GetFrameInterval(m_Animation, extendInterval);
             m_TaskCommand = new AnimationExpandTaskCommand(m_Animation);
             m_TaskCommand.TaskWorking += OnTaskWorking;
+            List<object> waitingTails = new List<object>();
 
             for (int i = 1; i < extendAnimationCount; i++)
             {
@@ -77,12 +105,15 @@
                 tail.EndFrame = Math.Min((ulong)((i + 1) * frameInterval), m_Animation.FrameNum) - 1;
                 collection.Insert(insertIndex + i - 1, tail);
                 m_TaskCommand.AttachImageMaterialList.Add(tail);
+                waitingTails.Add(tail);
             }
             collection.ExpandAnimationCount += Math.Max(extendAnimationCount - 1, 0);
 
             m_Animation.EndFrame = Math.Min((ulong)frameInterval, m_Animation.FrameNum) - 1;
             m_Animation.StyleEnum = AnimationStyleEnum.FLASH;
             m_Animation.IsExtend = true;
+            // Before the command is queued, so that its first picture is counted too
+            ResetPictureProgress(waitingTails);
             ThreadTaskManager.Instance.AddCommand(m_TaskCommand);
         }
 
@@ -106,6 +137,7 @@
 
             m_Animation.EndFrame = m_Animation.FrameNum;
             m_Animation.StyleEnum = AnimationStyleEnum.AnimationNormal;
+            ResetPictureProgress(new List<object>());
         }
 
         /// <summary>
@@ -115,8 +147,57 @@
         {
             AttachImageTaskWorkingEventArgs args = (AttachImageTaskWorkingEventArgs)e;
             args.Material.ThumbnailImage = args.ImageSource;
-        }
-
-        #endregion
+
+            lock (m_ProgressLock)
+            {
+                // A part that is closed by now is not waited for any more
+                if (!m_WaitingTails.Remove(args.Material))
+                {
+                    return;
+                }
+                m_PictureProgress = new AnimationPictureProgress(m_PictureProgress.ReadCount + 1, m_PictureProgress.TotalCount);
+            }
+            RaisePictureProgressChanged();
+        }
+
+        /// <summary>
+        /// Starts counting anew with the tails whose pictures are to be read
+        /// </summary>
+        private void ResetPictureProgress(List<object> waitingTails)
+        {
+            lock (m_ProgressLock)
+            {
+                m_WaitingTails = waitingTails;
+                m_PictureProgress = new AnimationPictureProgress(0, waitingTails.Count);
+            }
+            RaisePictureProgressChanged();
+        }
+
+        private void RaisePictureProgressChanged()
+        {
+            EventHandler handler = PictureProgressChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Number of parts' pictures read and to be read in all; does not change once created
+    /// </summary>
+    public class AnimationPictureProgress
+    {
+        public AnimationPictureProgress(int readCount, int totalCount)
+        {
+            ReadCount = readCount;
+            TotalCount = totalCount;
+        }
+
+        public int ReadCount { get; private set; }
+
+        public int TotalCount { get; private set; }
     }
 }
